The default file limits for images, videos, audio, documents and models each repeat the same construction of an extension list and a maximum size. The repetition buries the few values that differ, and the model defaults are written in yet another form. Make each default state only its own values, in one consistent form. All limits must keep their present values, and existing ways of creating these objects must keep working.

ValidationConstants builds its four file defaults with object initializers that have the same shape. Each one names FileValidationConstants twice, allocates a List<string>, fills FileExtensions and sets MaxFileSizeMb. Only the extensions and the size differ, yet each default takes four lines. ModelValidationConstants sets the same two inherited fields, but does so by assignments in its constructor body. The cause is that FileValidationConstants offers no way to receive its two values when it is created, so every place that needs a default spells out the field assignments itself.

I give FileValidationConstants a constructor that takes the size and then the extensions as a params array. The four defaults become one line each, and ModelValidationConstants passes its values through a base call, so all five use the same form. A static helper inside ValidationConstants would also shorten the four initializers, but the model class could not use it to fill its own inherited fields. A constructor serves both cases. I put the size first because a params parameter has to come last, and this lets the extensions be written as plain strings without building a list at each call.

Declaring any constructor removes the implicit parameterless one, so I have to declare that one explicitly. FileValidation falls back to new FileValidationConstants() when it gets no constants, and that must still produce an empty extension list and a null size. Code elsewhere that uses an object initializer on this class also needs the parameterless constructor, and so, probably, would a JSON deserializer. ModelValidationConstants keeps its public parameterless constructor. Its DefaultLimits field initializer does not depend on the base values, so the base call does not affect it. The fields keep their names and types, and FileExtensions remains a mutable List<string>, so code that reads or overwrites them is unaffected.

Take ImageValidation as an example. Today its initializer replaces the empty list from the field initializer with a new one holding .png, .jpg, .jpeg and .ktx2, and sets MaxFileSizeMb to 50. With the constructor, the field initializer creates the empty list, AddRange appends the same four strings in the same order, and the size is again 50. For new ModelValidationConstants(), both forms give a list with the single entry .glb and a size of 1024. Each instance still owns its own list, because AddRange copies the strings into it, so changing one instance's extensions cannot affect another.

A test should create a ValidationConstants and compare the extensions, in order, and the size of all five file defaults with today's values, since a mistyped value is the main risk in moving them. It should also check that new FileValidationConstants() has an empty list and a null MaxFileSizeMb, which pins down the fallback. A last check could add an extension to one instance's list and confirm that a second instance does not contain it.

@@ -9,22 +9,10 @@
     public class ValidationConstants
     {
         public ModelValidationConstants ModelValidation = new ModelValidationConstants();
-        public FileValidationConstants ImageValidation = new FileValidationConstants
-        {
-            FileExtensions = new List<string> { ".png", ".jpg", ".jpeg", ".ktx2" }, MaxFileSizeMb = 50,
-        };
-        public FileValidationConstants VideoValidation = new FileValidationConstants
-        {
-            FileExtensions = new List<string> { ".mp4" }, MaxFileSizeMb = 2048,
-        };
-        public FileValidationConstants AudioValidation = new FileValidationConstants
-        {
-            FileExtensions = new List<string> { ".ogg", ".wav", ".mp3" }, MaxFileSizeMb = 200,
-        };
-        public FileValidationConstants DocumentValidation = new FileValidationConstants
-        {
-            FileExtensions = new List<string> { ".pdf" }, MaxFileSizeMb = 200,
-        };
+        public FileValidationConstants ImageValidation = new FileValidationConstants(50, ".png", ".jpg", ".jpeg", ".ktx2");
+        public FileValidationConstants VideoValidation = new FileValidationConstants(2048, ".mp4");
+        public FileValidationConstants AudioValidation = new FileValidationConstants(200, ".ogg", ".wav", ".mp3");
+        public FileValidationConstants DocumentValidation = new FileValidationConstants(200, ".pdf");
         public ProcedureValidationConstants ProcedureValidation = new ProcedureValidationConstants();
         public SpaceValidationConstants SpaceValidation = new SpaceValidationConstants();
     }
@@ -34,17 +22,22 @@
     {
         public List<string> FileExtensions = new List<string>();
         public int? MaxFileSizeMb;
+
+        public FileValidationConstants() { }
+
+        /// <summary>Limits files to the given size and to the given extensions, each with its leading dot.</summary>
+        public FileValidationConstants(int maxFileSizeMb, params string[] fileExtensions)
+        {
+            FileExtensions.AddRange(fileExtensions);
+            MaxFileSizeMb = maxFileSizeMb;
+        }
     }
 
     public class ModelValidationConstants : FileValidationConstants
     {
         public ModelLimits DefaultLimits = new ModelLimits();
 
-        public ModelValidationConstants()
-        {
-            FileExtensions = new List<string> { ".glb" };
-            MaxFileSizeMb = 1024;
-        }
+        public ModelValidationConstants() : base(1024, ".glb") { }
     }
 
     /// <summary>The most one model should need; more gives warnings, and more than the maximum refuses the import.</summary>
